Automatic synchronizations and backups that are refused because the other operation is running are meant to be retried later, but they can get lost. If the retry is refused as well, a pending synchronization is forgotten, and so is a pending backup when another backup/restore is running. Merely validating a backup/restore without a bag during a synchronization also leaves a backup pending that nobody asked to start.

A refused automatic request should stay pending until it starts. Any accepted synchronization, or an accepted automatic backup, should settle the matching pending request. Validation should leave nothing behind. Refusals should still throw the same exceptions.

The class remembers refused automatic requests in two booleans, _automaticSynchronizationRequested and _automaticBackupRequested. The weakness is in when these flags go up and down. Both retry methods clear their flag first and then try the start, so whether the request survives a second refusal depends on whether some check further down happens to set the flag again.

For synchronization nothing sets it again. The retry calls StartSynchronization with SynchronizationMode.OnDemand, because only that wakes the sleeping background service, and the check raises the flag only for SynchronizationMode.Automatic. The existing comment even says that the flag is not set a second time. So if a backup/restore is still running, or a new one has begun, the retry throws BackupRestoreOngoingWhenTryingStartSyncException and the automatic synchronization is gone.

The backup side is half covered. The retry passes a null bag, and ValidateBackupRestore raises the flag for a null bag when a synchronization is running. When the obstacle is a running backup/restore, though, it throws BackupRestoreOngoingException without touching the flag, which has already been cleared. That obstacle may well be a restore, which does nothing for the backup that was waiting.

The third problem has the same root. ValidateBackupRestore does the checking and also the recording, and ValidateBackupRestoreAsync calls it directly. A validation with a null bag during a synchronization therefore raises _automaticBackupRequested, and a later StartPendingAutomaticBackupAsync would trigger a backup on the strength of a question. A method that promises only to run the checks should not do that.

The rule I want is simple: a flag goes up only when an automatic start is refused by the other operation, and comes down only when a start that covers the request is accepted. That puts both transitions into StartSynchronization and StartBackupRestore, and the two retry methods just look at the flag and call the start. The checks themselves become lookups that know nothing of the flags.

I considered the smallest repair, raising the flag again from a catch block in each retry method. That would plug the loss but leave the clear-then-restore pattern in place, and it would do nothing about validation. Signalling the retry as Automatic so that the existing condition fires is not an option either, since the comment next to the call explains that an automatic request would just hold the lock.

So each side gets a private lookup that logs the conflict and returns the exception, or null when the way is free. The start method inspects that value, raises the flag if appropriate, and throws it. Returning the refusal also means that each lock property is read once per attempt. A second read of IsRunning just for the flag could disagree with the first if the running operation ends in between, which would either lose the request or mark one that has in fact started. Since the exception is still thrown from inside the start method, callers get the same types as before, and the log texts and the order of the checks carry over.

Clearing on acceptance needs a decision about what counts as covering. For synchronization I take any accepted request, whatever its mode, because the pending retry is itself signalled as on-demand and is thus indistinguishable from a user's start. This has a visible consequence: if someone starts a synchronization by hand after the backup ends, the pending automatic one is settled and does not run a second time. For backups I am stricter. Only a start with a null bag settles the flag, since a start with a bag may be a restore or a backup of a different scope, and the facade cannot tell.

This clearing matters more now than it did, because flags live longer. The facade is registered as a single instance behind IActionStarterFacade, so a flag that nobody lowers would last as long as the container does. If the next scheduled automatic backup went through while an old flag was still up, a redundant backup would follow at the next retry. Lowering the flag in the start method closes that.

Take a pending synchronization whose retry comes while a backup/restore is running. Under the present lines _automaticSynchronizationRequested goes from true to false, the call throws BackupRestoreOngoingWhenTryingStartSyncException, and the next call to StartPendingAutomaticSynchronizationAsync finds false and does nothing. Under the new lines the first call throws the same exception but the flag stays true; the next call, with both locks free, requests a synchronization with SynchronizationMode.OnDemand and only then sets the flag to false.

Take also a validation with a null bag while IsSynchronizationRunning is true and no backup is pending. Today it throws SynchronizationOngoingWhenTryingStartRestoreException and leaves _automaticBackupRequested at true. Afterwards it throws the same exception and the flag stays false. A StartBackupRestoreAsync call with a null bag in the same situation still raises it, as it should.

Callers of the retry methods may notice one difference: a second retry after a refused one can now throw again, where it used to return quietly because the request had been forgotten. That is the point of the change, but whatever calls these methods probably has to cope with a refusal already, since the first retry throws today. I do not want to swallow the refusal, as that would hide a conflict that is currently reported.

Clearing after RequestSynchronization and Trigger, and not before, also covers a start that fails unexpectedly: if either call throws, the request is still pending. The cooldown keeps its place between the conflict check and the request. An automatic request refused by the cooldown alone is not recorded today, and I leave that so. Several comments state the old behaviour and have to follow: the file header, the note on the flags, the summary of ValidateBackupRestoreAsync and those in both retry methods.

Tests should pin the sequences, not just single calls. With a mocked backup/restore lock, an automatic start is refused, a retry is refused, the lock is freed, and the next retry requests exactly one synchronization, while one more retry requests none. The same sequence for the backup should use a running backup/restore as the second obstacle, because that is the case lost today. Further cases are a null-bag validation during a synchronization followed by a retry that must not call Trigger, an on-demand synchronization that settles a pending automatic one, and a start with a bag that leaves a pending automatic backup in place.

@@ -4,8 +4,9 @@
  * this class's name, so checks and flag updates never interleave. A check either signals the
  * synchronization lock or triggers the backup/restore notifier, or it throws an exception naming
  * the conflict. When an automatic request is refused because the other operation is running, a
- * flag records it. The StartPending methods, called later, clear that flag and retry. Restore
- * state is read straight from the backup/restore lock.
+ * flag records it. The flag stays set until a start that covers the request is accepted, so a
+ * retry by the StartPending methods that is refused again is not lost. Validation never touches
+ * the flags. Restore state is read straight from the backup/restore lock.
  */
 using Ixdalin.VALVOZA.BackupRestore.Services;
 using Ixdalin.VALVOZA.Common.Exceptions;
@@ -31,8 +32,10 @@
     private readonly ISynchronizationLock _synchronizationLock = synchronizationLock ?? throw new ArgumentNullException(nameof(synchronizationLock));
     private readonly ILock _lock = genericLock ?? throw new ArgumentNullException(nameof(genericLock));
     /// <summary>
-    /// These flags are only read and written inside ExecuteWithLockAsync, so the shared lock guards
-    /// them.
+    /// Automatic requests that were refused because the other operation was running. A flag is set
+    /// only when such a start is refused and cleared only when a start that covers the request is
+    /// accepted. Both are only read and written inside ExecuteWithLockAsync, so the shared lock
+    /// guards them.
     /// </summary>
     private bool _automaticSynchronizationRequested = false;
     private bool _automaticBackupRequested = false;
@@ -50,9 +53,10 @@
     public Task StartBackupRestoreAsync(Bag bag, CancellationToken cancellationToken) => ExecuteWithLockAsync(() => StartBackupRestore(bag), cancellationToken);
 
     /// <summary>
-    /// Runs the same checks as StartBackupRestoreAsync without triggering the notifier.
-    /// </summary>
-    public Task ValidateBackupRestoreAsync(Bag bag, CancellationToken cancellationToken) => ExecuteWithLockAsync(() => ValidateBackupRestore(bag), cancellationToken);
+    /// Runs the same checks as StartBackupRestoreAsync without triggering the notifier and without
+    /// recording a refused automatic backup as pending.
+    /// </summary>
+    public Task ValidateBackupRestoreAsync(Bag bag, CancellationToken cancellationToken) => ExecuteWithLockAsync(ValidateBackupRestore, cancellationToken);
 
     public Task StartPendingAutomaticSynchronizationAsync(CancellationToken cancellationToken) => ExecuteWithLockAsync(CheckAndStartPendingAutomaticSynchronization, cancellationToken);
 
@@ -64,22 +68,18 @@
 
         // The checks run in a fixed order: first a running backup/restore, then a running
         // synchronization, then the cooldown.
-        if (_backupRestoreLock.IsRunning)
-        {
-            _logger.LogInformation("Synchronization cannot be started while a backup/restore is in progress.");
-            // Only automatic requests are remembered for a retry; a refused on-demand request
-            // simply throws.
-            if (synchronizationMode.Equals(SynchronizationMode.Automatic))
-            {
-                _automaticSynchronizationRequested = true;
-            }
-            throw new BackupRestoreOngoingWhenTryingStartSyncException();
-        }
-
-        if (_synchronizationLock.IsSynchronizationRunning)
-        {
-            _logger.LogInformation("On-demand synchronization cannot be started because a synchronization is already ongoing.");
-            throw new SynchronizationOngoingException();
+        var refusal = FindSynchronizationRefusal();
+
+        // Only automatic requests are remembered for a retry. A refused on-demand request leaves
+        // the flag alone, and so does a refused retry, which therefore stays pending.
+        if (refusal is BackupRestoreOngoingWhenTryingStartSyncException && synchronizationMode.Equals(SynchronizationMode.Automatic))
+        {
+            _automaticSynchronizationRequested = true;
+        }
+
+        if (refusal != null)
+        {
+            throw refusal;
         }
 
         // The cooldown is skipped for pending retries, which pass false here.
@@ -96,39 +96,91 @@
         // At this point no conflict remains, so the start is handed to the synchronization lock as
         // a request.
         _synchronizationLock.RequestSynchronization(synchronizationMode);
-        return true;
+
+        // Any accepted request covers a pending automatic one, whatever its mode: the retry itself
+        // is signalled as on-demand.
+        _automaticSynchronizationRequested = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up what stands in the way of a synchronization, a running backup/restore first. The
+    /// refusal is returned, not thrown, so the caller can update the pending flag before throwing.
+    /// </summary>
+    private Exception? FindSynchronizationRefusal()
+    {
+        if (_backupRestoreLock.IsRunning)
+        {
+            _logger.LogInformation("Synchronization cannot be started while a backup/restore is in progress.");
+            return new BackupRestoreOngoingWhenTryingStartSyncException();
+        }
+
+        if (_synchronizationLock.IsSynchronizationRunning)
+        {
+            _logger.LogInformation("On-demand synchronization cannot be started because a synchronization is already ongoing.");
+            return new SynchronizationOngoingException();
+        }
+
+        return null;
     }
 
     private bool StartBackupRestore(Bag? bag)
     {
         _logger.LogInformation("Called Method for {Method}.", nameof(StartBackupRestore));
 
-        // ValidateBackupRestore throws on any conflict, so Trigger runs only when neither
-        // operation is in progress.
-        ValidateBackupRestore(bag);
+        var refusal = FindBackupRestoreRefusal();
+
+        // A null bag marks an automatic backup, and only that case is kept pending for a later
+        // retry.
+        if (refusal is SynchronizationOngoingWhenTryingStartRestoreException && bag == null)
+        {
+            _automaticBackupRequested = true;
+        }
+
+        // Any conflict throws here, so Trigger runs only when neither operation is in progress.
+        if (refusal != null)
+        {
+            throw refusal;
+        }
 
         _backupRestoreNotifier.Trigger(bag);
-        return true;
-    }
-
-    private bool ValidateBackupRestore(Bag? bag)
+
+        // Only an automatic backup covers the pending one; a start with a bag may be a restore.
+        if (bag == null)
+        {
+            _automaticBackupRequested = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up what stands in the way of a backup/restore, a running synchronization first, and
+    /// leaves the pending flag to the caller.
+    /// </summary>
+    private Exception? FindBackupRestoreRefusal()
     {
         if (_synchronizationLock.IsSynchronizationRunning)
         {
             _logger.LogInformation("Backup/restore cannot be started while a synchronization is in progress.");
-            // A null bag marks an automatic backup, and only that case is kept pending for a later
-            // retry.
-            if (bag == null)
-            {
-                _automaticBackupRequested = true;
-            }
-            throw new SynchronizationOngoingWhenTryingStartRestoreException();
+            return new SynchronizationOngoingWhenTryingStartRestoreException();
         }
 
         if (_backupRestoreLock.IsRunning)
         {
             _logger.LogInformation("On-demand backup/restore cannot be started because it is already ongoing.");
-            throw new BackupRestoreOngoingException();
+            return new BackupRestoreOngoingException();
+        }
+
+        return null;
+    }
+
+    private bool ValidateBackupRestore()
+    {
+        var refusal = FindBackupRestoreRefusal();
+        if (refusal != null)
+        {
+            throw refusal;
         }
 
         return true;
@@ -138,9 +190,8 @@
     {
         if (_automaticSynchronizationRequested)
         {
-            // The flag is cleared before the retry; if that retry is refused again, the OnDemand
-            // mode means the flag is not set a second time.
-            _automaticSynchronizationRequested = false;
+            // StartSynchronization clears the flag once the retry is accepted; if it is refused
+            // again, the flag stays set and the request stays pending.
             // Signalled as on-demand: only that wakes the sleeping background service, which then
             // runs it as its automatic run. An automatic request would just hold the lock.
             StartSynchronization(SynchronizationMode.OnDemand, false);
@@ -153,9 +204,8 @@
     {
         if (_automaticBackupRequested)
         {
-            // Passing a null bag makes ValidateBackupRestore set the flag again if a
-            // synchronization is still running, so the backup stays pending.
-            _automaticBackupRequested = false;
+            // Passing a null bag marks the retry as the automatic backup, so StartBackupRestore
+            // clears the flag once it is accepted and leaves it set on any refusal.
             StartBackupRestore(null);
         }
 
